StreamSplitter can miss a separator that is really there. When the separator's opening characters repeat and the text just before it ends with one of them, the split does not happen: with the separator "]]>", a file holding "x]]]>y" comes back as one part instead of "x]" and "y". Two records are then silently glued together. Every part should end at the first full occurrence of the separator, in both the synchronous and asynchronous reads. Files that split correctly today, trailing text and the null at the end must stay as they are.

The scan in ProcessBuffer compares each character with the separator character at _matchPosition. While characters agree it only counts them, and the matched text is held back from _builder. When a character disagrees, the whole held prefix goes into the builder as ordinary text, _matchPosition returns to zero, and the current character is tried once more as the possible start of a new match.

That last step is where the loss happens. Restarting from zero assumes that a new match can begin no earlier than the current character. This holds only when no tail of the matched prefix is itself a beginning of the separator. If the separator opens with a repeated character or sequence, the real occurrence may already have started inside the text just written off as ordinary, and the scan never looks back at it.

Take "]]>" over "x]]]>y". Under the present lines "x" is appended, the first two brackets raise _matchPosition to 2, and the third bracket is compared with ">" and fails. So "]]" is appended, the position drops to 0, and the third bracket is retried and matches as position 1. Then ">" is compared with "]", fails, "]" is appended, and ">" is appended too. The reader gets the single part "x]]]>y".

The present comment about a broken match uses the separator "ab" over "aab", and that case does work, because a prefix of one character has no shorter tail worth keeping. The retry therefore looks sufficient until a separator such as "]]>" or "aab" meets a run that is one character longer than its own opening. Callers pass a formatter's LogEndTag as the separator, so its shape is not something this class controls.

One remedy is to rewind the input, stepping i back by the held length and trying each start in turn. I don't want that, because the match state carries over between buffer fills: the characters to revisit may belong to a block that _buffer no longer holds. It would need a second buffer of held characters, or a rescan over the separator text, and the cost of repeated runs would grow with the separator's length.

The better fit is to work out, once per separator, where a broken match should resume. For every matched length I want the longest shorter beginning of the separator that the matched text also ends with. That depends on the separator alone, so a small integer array filled in the constructor is enough. On a mismatch the scan drops to that length and compares the same character again, repeating until it agrees or the length reaches zero. No input is ever read twice.

Holding text back becomes awkward under this scheme, since a partial fallback would release only the front of the held prefix and keep the rest. It is simpler to append every character to _builder as it arrives and, when a full separator is recognised, shorten the builder by the separator's length. The builder is cleared and _matchPosition is zeroed whenever a part is handed out, so the matched characters are always the builder's own tail and the cut cannot reach beyond the current part.

With that in place the same example works. For "]]>" the fallback values are 0, 1 and 0. After "x]]" the position is 2; the third bracket fails against ">", the position falls to 1, and the bracket agrees with the second separator character, so it is 2 again. Then ">" completes the match. The builder holds "x]]]>", loses three characters and yields "x]". The following call finds no separator and returns "y".

The familiar case gives the same answer as before. For "ab" over "aab", the second "a" fails against "b", the position falls to 0, the same "a" matches as the first character, and "b" completes the separator. The builder holds "aab", is cut by two, and the part is "a". Matches also stay non-overlapping: after a full match the position goes to zero rather than to a fallback value, so "---" split by "--" gives an empty part and then "-".

The end-of-file handling has to follow, in both ReadNextAsync and ReadNext. Each of them restores a partial match by appending the held prefix before building the last part. Once everything is appended on arrival, doing so would duplicate those characters, so "a-" with the separator "--" would come out as "a--". All that remains to do there is to reset _matchPosition, which the present code also does, so that a later call cannot carry on a match whose text has already been returned.

The meaning of _separatorSize shifts as well. At present it is the index of the last separator character, compared before the position is advanced. The new scan advances first and also needs the full length for the cut, so holding the real length is the less surprising choice. An empty separator still fails on the first character, because indexing it at position zero is still the first comparison that matters. Filling an array of length zero does nothing, so the constructor accepts it as it does now.

A caller can notice one thing: more or earlier splits where a separator used to be missed. With "]]>" over "x]]]>y]]>z", the present result is "x]]]>y" and then "z", while the new one is "x]", "y" and "z". For a separator whose beginning never recurs inside it, every fallback value is zero, and the scan reduces to the present restart from the current character. Those files split exactly as they do today.

The cost stays linear. Each character can raise the position by at most one, and every fallback lowers it, so the total number of fallbacks cannot exceed the number of characters read. The builder briefly holds the separator's characters as well as the part, which is negligible next to the part itself. The array has one entry per separator character and lives as long as the reader.

Tests should pin "]]>" over "x]]]>y" through both ReadNext and ReadNextAsync, expecting "x]", "y" and then null. A longer run such as "x]]]]>y" should give "x]]" first, and "aabaaa" over "aabaabaaa" should give "aab", which exercises a fallback of more than one character. One case should place the overlapping run across a buffer refill, since the position must survive it. The existing expectations "a-" for a trailing partial match and "one<" before "<end>" guard the behaviour that has to hold still.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     This class provides functionality to split a stream of any size by a given string.
+    ///     Each part ends at the first full occurrence of the separator, even when the text before
+    ///     it looks like the start of the separator.
     /// </summary>
     public class StreamSplitter : StreamReader
     {
@@ -20,12 +22,17 @@
         private readonly StringBuilder _builder = new StringBuilder();
         private readonly string _separator;
         private readonly int _separatorSize;
+        /// <summary>
+        /// For each separator index, the length of the match that remains when the characters up to
+        /// and including that index have matched and the next one does not.
+        /// </summary>
+        private readonly int[] _fallback;
 
         private int _read;
         private int _position;
         /// <summary>
-        /// Count of separator characters matched so far; they are held back from the builder until
-        /// the match completes or breaks.
+        /// Count of separator characters matched so far; they are the last characters in the
+        /// builder and are cut from it when the match completes.
         /// </summary>
         private int _matchPosition;
 
@@ -38,15 +45,40 @@
           : base(filePath)
         {
             _separator = separator;
-            // Index of the last separator character, not its length. An empty separator leaves
-            // this at -1 and the match index checks below never reach it.
-            _separatorSize = _separator.Length - 1;
+            _separatorSize = _separator.Length;
+            _fallback = BuildFallback(_separator);
+        }
+
+        /// <summary>
+        /// Finds, for every beginning of the separator, the longest shorter beginning that it also
+        /// ends with. Example: "]]>" gives 0, 1, 0.
+        /// </summary>
+        private static int[] BuildFallback(string separator)
+        {
+            var fallback = new int[separator.Length];
+            var length = 0;
+            for (var i = 1; i < separator.Length; i++)
+            {
+                while (length > 0 && separator[i] != separator[length])
+                {
+                    length = fallback[length - 1];
+                }
+
+                if (separator[i] == separator[length])
+                {
+                    length++;
+                }
+
+                fallback[i] = length;
+            }
+
+            return fallback;
         }
 
         /// <summary>
         ///     Reads the next part to the splitter.
         /// </summary>
-        /// <returns>The next part based on the separator value.</returns>
+        /// <returns>The text up to the next separator or the end of the file, or null when nothing is left.</returns>
         public async Task<string> ReadNextAsync()
         {
             int read;
@@ -62,13 +94,10 @@
             }
             while (read > 0);
 
-            // At end of file a partial separator match was never appended, so it is restored as
-            // ordinary text. Example: separator "--" and a file ending in "a-" yields "a-".
-            if (_matchPosition > 0 && _matchPosition < _separator.Length)
-            {
-                _builder.Append(_separator, 0, _matchPosition);
-                _matchPosition = 0;
-            }
+            // At end of file a partial separator match is already in the builder as ordinary text,
+            // so only the match state is dropped. Example: separator "--" and a file ending in
+            // "a-" yields "a-".
+            _matchPosition = 0;
 
             // Returns null once the file is exhausted and nothing is pending, which marks the end
             // of the parts; text after the last separator is returned as a final part.
@@ -80,7 +109,7 @@
         /// <summary>
         ///     Reads the next part to the splitter.
         /// </summary>
-        /// <returns>The next part based on the separator value.</returns>
+        /// <returns>The text up to the next separator or the end of the file, or null when nothing is left.</returns>
         public string ReadNext()
         {
             do
@@ -93,11 +122,7 @@
             }
             while (ReadIntoBuffer() > 0);
 
-            if (_matchPosition > 0 && _matchPosition < _separator.Length)
-            {
-                _builder.Append(_separator, 0, _matchPosition);
-                _matchPosition = 0;
-            }
+            _matchPosition = 0;
 
             var ret = _builder.Length > 0 ? _builder.ToString() : null;
             _builder.Clear();
@@ -121,43 +146,42 @@
 
         /// <summary>
         /// Scans from the saved position and returns a part as soon as a whole separator is
-        /// matched, leaving the position just past it so the next call resumes there.
+        /// matched, leaving the position just past it so the next call resumes there. The separator
+        /// itself is not included in the part.
         /// </summary>
         private string ProcessBuffer()
         {
             for (var i = _position; i < _read; i++)
             {
                 var c = _buffer[i];
-                if (c == _separator[_matchPosition])
+                _builder.Append(c);
+
+                // A broken match falls back to the longest beginning of the separator that the
+                // matched text still ends with, and the current character is tested again from
+                // there. Example: separator "]]>" over "]]]>" keeps the first "]" as text and
+                // splits at the following "]]>".
+                while (_matchPosition > 0 && c != _separator[_matchPosition])
                 {
-                    if (_matchPosition == _separatorSize)
-                    {
-                        _matchPosition = 0;
-                        var result = _builder.ToString();
-                        _builder.Clear();
-                        // Steps past the last separator character so it is not scanned again on
-                        // the next call.
-                        i++;
-                        _position = i;
-                        return result;
-                    }
+                    _matchPosition = _fallback[_matchPosition - 1];
+                }
 
-                    _matchPosition++;
+                if (c != _separator[_matchPosition])
+                {
                     continue;
                 }
 
-                // A broken match is appended as text and the current character is tested again as
-                // the start of a new match. Example: separator "ab" over "aab" keeps the first
-                // "a" as text and splits at the following "ab".
-                if (_matchPosition > 0)
+                _matchPosition++;
+                if (_matchPosition == _separatorSize)
                 {
-                    _builder.Append(_separator, 0, _matchPosition);
                     _matchPosition = 0;
-                    i--;
-                    continue;
+                    _builder.Length -= _separatorSize;
+                    var result = _builder.ToString();
+                    _builder.Clear();
+                    // Steps past the last separator character so it is not scanned again on
+                    // the next call.
+                    _position = i + 1;
+                    return result;
                 }
-
-                _builder.Append(c);
             }
 
             return null;
